An optional update prompt comes back every time the version check runs, even when the user has just closed it for that same version. While it is up, interaction with the app is blocked, so a user who has already said no gets interrupted again for nothing. Once someone cancels or taps away an optional update, they should not be asked about that version again until the app is restarted. A different newer version should still prompt, a mandatory update must always prompt, and going to the store through the update button should not count as saying no.

ShowUpdatePop decides on one fact alone: whether the server version compares above the local one. When it does, the method sends false through SendInteractUI and makes the overlay visible. Nothing there knows whether the user has already seen this version and declined it, because the tap and cancel handlers only hide the overlay and restore interaction. They leave no trace of the choice, so the next check starts from zero and asks the same question again.

Take a local version of 2.0.0 and a server string of "2.1". The server string becomes 2.1.0, the comparison is above zero and the overlay appears. The user cancels and the check runs again with the same values: today the comparison gives the same answer and the overlay appears a second time. With the new lines the cancel stores "2.1" in dismissedVersion, so the second run finds a match, keeps the overlay hidden and returns before it blocks anything. If the server then moves to "2.2", the strings differ and the prompt shows as usual. Declining that one replaces the stored value.

The remembered value has to outlive a single page. HomePage builds its detail from a new AppsListPage, so an instance field would forget the answer whenever that page is rebuilt. A static field lasts as long as the process, which is the scope I want: quiet for the rest of the run, and one fresh reminder after a restart. Writing it to saved settings would go further, but a user could then decline once and never hear about that version again. That is a stronger promise than an optional update needs, and it would add stored data to look after.

I compare the version text as the server sends it rather than a parsed Version. The view model already holds that text when the overlay is shown, so the handlers can record it without parsing anything again. The cost is that "2.1" and "2.1.0" count as different versions, so a server that changes its spelling causes one extra prompt. That errs on the side of asking, which is the harmless direction. Before any dismissal the field is null and cannot equal a real version string, so the first prompt behaves as it does now.

Mandatory updates must not be affected. The new condition tests isMandatoryUpdate first, so a version that was declined while optional and is later marked mandatory still blocks and shows. The tap handler keeps its existing guard and records nothing while the flag is set. The line in it that sets the flag to false can go, since it only runs when the flag is already false.

The quiet path cannot simply return. Interaction may have been disabled before the check finishes, and the overlay could still be up from an earlier call, so the path has to leave the page as if the user had just closed the popup. Tap and cancel already do the same work for that: hide the overlay, then restore interaction per platform and drop the "isupdateResume" subscription on iOS. I give that work one home in CloseUpdatePop, and DismissUpdatePop records the version and then calls it. Both handlers go through DismissUpdatePop, while the quiet path uses CloseUpdatePop alone. On Android this still relies on the main page being a HomePage, just as the tap handler does today.

The update button deliberately stays out of this. Someone who opens the store has not declined, and may come back without installing, so a later check should be free to ask again. The comment at the top of the file says the overlay depends only on the server version being newer. That stops being the full rule, so it needs the extra condition spelled out.

A test should pin down four cases with local 2.0.0: "2.1" cancelled and checked again stays hidden with interaction enabled; "2.2" after that shows; "2.1" cancelled and then made mandatory shows; and a second page instance still respects the first one's dismissal. Because the field is static, such tests have to reset it or use distinct version strings, otherwise one case leaks into the next.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-app update popup for AppsListPage. ShowUpdatePop fills the view model with the
  * server's version text, compares the server version with the local one, and shows the overlay
- * only when the server version is newer. While the overlay is up, interaction is blocked by
+ * only when the server version is newer. An optional update that the user has turned down is not
+ * offered again until the app restarts. While the overlay is up, interaction is blocked by
  * sending false on "uiInteractionEnable". Closing the overlay re-enables interaction through that
  * message on iOS, or through HomePage's gesture flag on Android. The shared isMandatoryUpdate flag
  * decides whether the cancel label shows and whether a tap or the update button may close the
@@ -17,6 +18,10 @@
 {
     public partial class AppsListPage : ContentPage
     {
+        // The server version the user last turned down. It is static so that it outlives a single
+        // page, and it is not saved, so a restart of the app asks again.
+        private static string dismissedVersion;
+
         private void ShowUpdatePop()
         {
             // A description longer than 80 characters is cut to its first 80 characters plus
@@ -51,6 +56,13 @@
                 Version serverVersion = new Version(ViewModel.VersionNumber + ".0");
                 if (serverVersion.CompareTo(localVersion) > 0)
                 {
+                    if (!isMandatoryUpdate && ViewModel.VersionNumber == dismissedVersion)
+                    {
+                        // The user has already turned this optional version down, so the page is
+                        // left as if the popup had just been closed.
+                        CloseUpdatePop();
+                        return;
+                    }
                     SendInteractUI(false);
                     //If server version is greater than local version then only show update popup
                     overlay.IsVisible = true;
@@ -83,17 +95,7 @@
         {
             if (!isMandatoryUpdate)
             {
-                overlay.IsVisible = false;
-                isMandatoryUpdate = false;
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    SendInteractUI(true);
-                    MessagingCenter.Unsubscribe<App>(this, "isupdateResume");
-                }
-                else
-                {
-                    (Application.Current.MainPage as HomePage).IsGestureEnabled = true;
-                }
+                DismissUpdatePop();
             }
         }
 
@@ -154,6 +156,20 @@
 
         void CancelButton_Clicked(object sender, System.EventArgs e)
         {
+            DismissUpdatePop();
+        }
+
+        void DismissUpdatePop()
+        {
+            // Only cancel and a tap on the overlay count as turning the version down. The update
+            // button does not, because the user may return from the store without installing.
+            dismissedVersion = ViewModel.VersionNumber;
+            CloseUpdatePop();
+        }
+
+        void CloseUpdatePop()
+        {
+            // Hides the overlay and gives interaction back in the way each platform needs.
             overlay.IsVisible = false;
             if (Device.OS == TargetPlatform.iOS)
             {
